Tapping any of the main menu buttons that open another page (tools, checked out, maintenance, review transactions, out of service, receive tools) can push the same page more than once. This happens when the user taps twice quickly, or taps a second button before the first page has finished sliding in. The user then lands on a stack of duplicate pages and has to press back several times to get home. The main menu should open at most one page per navigation: further taps that arrive while a page is still being pushed should simply be ignored.

Each navigation handler on the main menu is an async void method that awaits either Navigation.PushAsync with a freshly built page or Extensions.NavigateToToolsPage with a category. Nothing stops a second event from running while the first await is still pending. A double tap on the Checked Out button therefore calls PushAsync twice. Each call builds a new CheckedOutPage, and both end up on the navigation stack. The same holds across buttons: tapping Maintenance and then Receive Tools in quick succession pushes both pages, one on top of the other. The page is the root of the app's NavigationPage, so every duplicate lands directly in the user's back history.

The cause is that the page keeps no notion of whether a navigation is already in flight. I want one flag on the page and one small helper that every navigating handler goes through. The helper checks the flag and returns at once if a navigation is running. Otherwise it sets the flag, awaits the navigation it was given, and clears the flag in a finally block. That way an exception thrown by the push, which today escapes the async void handler, still escapes the same way and never leaves the menu permanently locked.

I pass the navigation as a Func<Task> instead of a page instance, so the lambda builds the page only if the navigation really goes ahead. An ignored tap then does not construct a CheckedOutPage or ReceiveToolsPage just to throw it away. Navigation.PushAsync returns a Task, and Extensions.NavigateToToolsPage is already awaited in the same handlers, so it probably returns a Task too and fits the same delegate type. The helper needs Task and so an import of System.Threading.Tasks. Func I spell as System.Func, in the same way the file already writes System.EventArgs.

Another option the code suggests is disabling the buttons while navigating. That would need x:Name references into the XAML, which this code-behind does not use for the buttons, and it would need a separate reset for each button. I could also put a per-button flag on each handler, but that would still let two different buttons push two pages at once, which is half of the problem. One page-wide flag covers both cases and keeps every handler to a single line.

Only the handlers that push pages change: OnToolsButton, OnCheckedOutButton, OnMaintenanceButton, OnReviewTransactionsButton, OnServiceButton and OnReceiveTools. OnCheckInButton, OnCheckOutButton, OnSyncButton, OnUpdateApp and OnLogout hand off to the controller. Whether those flows navigate is up to the controller, and they stay as they are. OnServiceButton keeps its comment, which remains true because it still opens the same tools page as OnToolsButton, just with ToolCategory.OutOfService. The constructor, the binding context and OnAppearing keep their behaviour. The helper only sits next to OnAppearing in the class.

The flag is cleared when the awaited task completes. In Xamarin.Forms the PushAsync task probably completes once the push animation has finished. So the menu accepts taps again by the time the user comes back to it with the back button, and no reset in OnAppearing is needed. All handlers run on the UI thread, so a plain bool is enough and no locking is involved. Between the check and the set there is no await, so two events cannot both pass the check.

Here is an example with the present code. The user taps Checked Out twice within the push animation. Two CheckedOutPage instances end up on the stack, and the user needs two presses of back to return to the menu. With the change, the first tap sets the flag and starts the push. The second tap finds the flag true and returns without building anything. One CheckedOutPage is pushed and a single back press returns to the menu, where a new tap works normally because the finally block has cleared the flag.

A second example mixes buttons: Tools followed quickly by Out of Service. Today that calls NavigateToToolsPage first with ToolCategory.AllTools and then with ToolCategory.OutOfService, which leaves two tools pages stacked. With the change, only the AllTools navigation runs and the OutOfService tap is dropped. That matches what a user who tapped twice by accident expects.

Edge cases are few. If NavigateToToolsPage or PushAsync throws, the finally block still clears the flag, so later taps work, and the exception surfaces just as it does today. If the controller navigates on its own during a guarded push, the flag does not interfere, because it only gates the handlers on this page.

A test should tap or invoke one navigation handler twice before the first push completes and assert that the navigation stack grows by exactly one page. It should then check that after the push completes a further tap pushes again. A companion case should run two different navigation buttons back to back and expect only the first page. The existing scan test looks for the page's own name in the output and is unaffected, since the class name and its public members stay the same.

@@ -6,6 +6,7 @@
  * helper, each with a different category.
  */
 using Mellavio.Views;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Mellavio.TM
@@ -13,6 +14,10 @@
     public partial class MainMenuPage : ContentPage
     {
         MainMenuPageController controller;
+
+        // True while a page is being pushed from one of the menu buttons, so further taps are
+        // ignored instead of stacking duplicate pages.
+        bool isNavigating;
 
         public MainMenuPage()
         {
@@ -31,6 +36,24 @@
             controller.OnAppearing();
         }
 
+        // Runs one navigation at a time. A tap that arrives while another page is still being
+        // pushed is dropped; the page is only built if the navigation actually goes ahead.
+        async Task NavigateOnce(System.Func<Task> navigate)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         public void OnUpdateApp(object sender, System.EventArgs e)
         {
             controller.OnUpdateApp();
@@ -43,28 +66,28 @@
 
         async void OnToolsButton(object sender, System.EventArgs e)
         {
-            await Extensions.NavigateToToolsPage(ToolCategory.AllTools, Navigation);
+            await NavigateOnce(() => Extensions.NavigateToToolsPage(ToolCategory.AllTools, Navigation));
         }
 
         async void OnCheckedOutButton(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new CheckedOutPage());
+            await NavigateOnce(() => Navigation.PushAsync(new CheckedOutPage()));
         }
 
         async void OnMaintenanceButton(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new MaintenancePage());
+            await NavigateOnce(() => Navigation.PushAsync(new MaintenancePage()));
         }
 
         async void OnReviewTransactionsButton(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new ReviewTransactionsPage());
+            await NavigateOnce(() => Navigation.PushAsync(new ReviewTransactionsPage()));
         }
 
         async void OnServiceButton(object sender, System.EventArgs e)
         {
             // Opens the same tools page as OnToolsButton, limited to out-of-service tools.
-            await Extensions.NavigateToToolsPage(ToolCategory.OutOfService, Navigation);
+            await NavigateOnce(() => Extensions.NavigateToToolsPage(ToolCategory.OutOfService, Navigation));
         }
 
         void OnCheckInButton(object sender, System.EventArgs e)
@@ -85,7 +108,7 @@
 
         async void OnReceiveTools(object sender, System.EventArgs e)
         {
-            await Navigation.PushAsync(new ReceiveToolsPage());
+            await NavigateOnce(() => Navigation.PushAsync(new ReceiveToolsPage()));
         }
     }
 }
